A scan on a channel can report to the frame only once. The first result it hands over ends the scan, and everything after that is dropped. On a slow bus the user therefore sees nothing until the whole range has been searched. A channel implementation should be able to pass on what it has found so far, any number of times, and then deliver the final result. Results must go out only for the scan they belong to. A scan that has been cancelled or replaced should find this out when it reports, so it can stop. Channels that report just one final result must keep working unchanged.

At present IFdtChannelScanOnScanResponse takes only the response text. It reads IFdtChannelScanInvokeId, and if there is one it clears it and passes the text to ScanEvents.OnScanResponse under that id. Clearing the id is what makes the result final: the next call finds null and does nothing. So a channel has no way to say that more will follow, and calling the method twice does not help.

Take a scan started with invoke id "7" that finds device A early and device B late. If the channel reports "A" today, the frame gets "A" under "7" and the id becomes null. When the channel then reports "A B", the method sees null and the complete result is lost. The only safe use today is to wait and report "A B" once at the end, which is exactly the silence the user has to sit through.

There is a second gap that matters more once a scan can report several times. The method never asks which scan a result comes from. Suppose "7" is cancelled, "8" starts, and the worker for "7" still delivers something. The result of "7" goes out under "8" and clears it, so the real result of "8" is dropped. With one report per scan this window is narrow; with a stream of reports a stale scan would hit it far more easily.

So I want an overload that takes the invoke id of the scan, the response and whether it is final. StartScan is already handed that id, so an implementation has it without any new plumbing. With "7" running, reporting "A" as not final sends it and leaves "7" in place; reporting "A B" as final sends it and clears the id. In the stale case, "7" is compared with "8", nothing is sent, and "8" stays untouched.

The overload returns a bool: true when the result was handed to the frame, false when the scan is no longer the running one. That gives a cancel some effect on the worker. CancelAction only clears the id and calls nothing else, so a worker has no signal today and runs to the end for nobody. I considered an abstract or virtual cancel hook instead, but an abstract one would break the existing channels, and a virtual one would still leave each of them to carry a flag between threads. A return value at the point where the scan reports anyway is simpler. Its limit is that a scan which has nothing to report is not told until it next reports.

The single-argument method stays, with its name and void return, because both the J1939 and the CANopen channel call it with just their result text. It becomes a final report under whatever id is current. For them the outcome is the same: one response if a scan is running, none after a cancel. It also keeps its weakness of not knowing its own scan, which I accept, since only the caller can supply that id. The null check in the overload matters here: with no scan running, the forwarded id is null and would otherwise equal the null property and send a response with no invoke id.

The invoke id now needs a lock. The final report compares and then clears, CancelAction does the same, and ScanRequest writes a new value. If ScanRequest stored "8" between the comparison and the clearing done for "7", the new id would be wiped. A scan probably reports from a thread of its own while the frame cancels from another, so all three take the same lock. I use a separate object, because the connection table has nothing to do with the scan.

The call into the frame stays outside that lock. A frame may well react to a result by cancelling, possibly from another thread that the handler waits for, and holding the lock there could deadlock. The price is that a provisional result which has passed the check can still arrive just after a cancel made on another thread. I prefer that to calling foreign code under a lock. Clearing still happens before the frame is called for a final result, so a handler that starts the next scan does not have its new id wiped afterwards.

The channel passes the response text through as it is. Whether a result is marked as provisional inside that text is up to the implementation that builds it, and what the frame expects there still has to be checked before a channel adopts this. CancelAction keeps its answers, including true for a matching id and false for any other.

A test needs a small channel with a recording frame. It should pin down that two provisional reports and a final one all arrive under the same id, and that a further report returns false and sends nothing. It should also check that a report after a cancel returns false, that a report for "7" while "8" runs leaves "8" able to finish, and that the single-argument call still sends exactly one response.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly Dictionary<string, BaseConnectInfo> m_Connections = new Dictionary<string, BaseConnectInfo>();
         private BaseXMLConverter m_Converter;
+        /// <summary>
+        /// Guards changes of the scan invoke id, since a scan may report from a thread of its own
+        /// while the frame cancels it or starts the next one.
+        /// </summary>
+        private readonly object m_ScanLock = new object();
         #endregion
 
         protected BaseChannel(string name, CommDTM dtm, string[] protocolIds)
@@ -73,7 +78,10 @@
             set { m_Converter = value; }
         }
 
-        /// <summary>Invoke id of the running scan.</summary>
+        /// <summary>
+        /// Invoke id of the running scan; provisional results keep it, the final one or a cancel
+        /// clears it.
+        /// </summary>
         public string IFdtChannelScanInvokeId { get; private set; }
         #endregion
 
@@ -271,20 +279,27 @@
                     .Where(a => a.Name.LocalName == "busCategory").Select(a => a.Value).FirstOrDefault();
             }
             // Stored before StartScan so that a response delivered during StartScan already finds
-            // it; a new scan replaces the id of one still running.
-            IFdtChannelScanInvokeId = invokeId;
+            // it; a new scan replaces the id of one still running, whose results reported under
+            // the old id are then refused.
+            lock (m_ScanLock)
+            {
+                IFdtChannelScanInvokeId = invokeId;
+            }
             return StartScan(invokeId, protocolId ?? m_ProtocolIds[0]);
         }
 
         public bool CancelAction(string invokeId)
         {
-            // Only the running scan's id cancels, and clearing it only makes a later scan response
-            // get dropped; nothing else is called.
-            if (invokeId != IFdtChannelScanInvokeId)
-            {
-                return false;
-            }
-            IFdtChannelScanInvokeId = null;
+            // Only the running scan's id cancels, and clearing it only makes later scan responses
+            // get dropped; nothing else is called, the scan learns of it when it next reports.
+            lock (m_ScanLock)
+            {
+                if (invokeId != IFdtChannelScanInvokeId)
+                {
+                    return false;
+                }
+                IFdtChannelScanInvokeId = null;
+            }
             return true;
         }
 
@@ -295,14 +310,30 @@
         /// </summary>
         protected void IFdtChannelScanOnScanResponse(string response)
         {
-            // Read and cleared before the frame is called, so each scan gets at most one response
-            // and a cancelled scan gets none.
-            string invokeId = IFdtChannelScanInvokeId;
-            if (invokeId != null)
-            {
-                IFdtChannelScanInvokeId = null;
-                DTMModule.ScanEvents.OnScanResponse(invokeId, response);
-            }
+            IFdtChannelScanOnScanResponse(IFdtChannelScanInvokeId, response, true);
+        }
+
+        /// <summary>
+        /// Sends a provisional or the final result of the scan started under the invoke id. False
+        /// means that scan is no longer running: nothing was sent, and it can stop.
+        /// </summary>
+        protected bool IFdtChannelScanOnScanResponse(string invokeId, string response, bool final)
+        {
+            lock (m_ScanLock)
+            {
+                if (invokeId == null || invokeId != IFdtChannelScanInvokeId)
+                {
+                    return false;
+                }
+                // Cleared before the frame is called, so each scan gets at most one final response.
+                if (final)
+                {
+                    IFdtChannelScanInvokeId = null;
+                }
+            }
+            // Called outside the lock, so the frame may cancel or start a scan from its handler.
+            DTMModule.ScanEvents.OnScanResponse(invokeId, response);
+            return true;
         }
         #endregion
     }
